Reverting the ProductRecognitionFoundation migration does not take its guards back out. The class only describes how to apply itself, so the triggers on the recognition tables and the function behind the immutability rule have no way out except SQL typed by hand, and applying the migration again then collides with them. Reverting should remove exactly what this migration installs, leave the tables and the shared preserve functions alone, and allow a clean re-apply. Applying must behave as it does today.

Up hands its builder to AddRecognitionGuards, and nothing beside it describes the reverse. A revert therefore falls back on whatever the EF Core base class does for Down, which, depending on the version, is probably either an exception or no work at all. Neither removes a trigger. The guards are written as plain CREATE TRIGGER statements, so anything left behind also blocks a second run: PostgreSQL refuses a trigger whose name already exists on the same table.

Take possible_duplicate_reviews. It is in both loops, so applying gives it preserve_identity and preserve_version. Today a revert leaves both in place or fails outright, and a re-apply cannot create preserve_identity on it again. With a real Down, the revert issues DROP TRIGGER preserve_version and then DROP TRIGGER preserve_identity for that table, and the next Up finds it clean. product_merge_relations is only in the identity list, so it gets a single drop. That asymmetry is why the reverse must follow the same lists and not one common list.

Those lists sit inline in the two foreach headers. Copying them into Down would work at first, but a table added to one copy and forgotten in the other would leave a stray trigger or make a drop fail. I move each list into a private static array that both directions read, with the same names in the same order, so the CREATE statements stay as they are. The two evidence tables are spelled out inside a SQL literal; I leave that literal alone and name the two tables again in Down, because turning it into a loop would reshape the apply side for little gain.

Order matters in one spot. The function has to exist before the triggers that call it, so on the way back it has to go after them. I drop the two forbid_mutation triggers first and forbid_evidence_mutation last, without CASCADE. If something else has come to depend on that function, the revert should stop and not silently take the dependent object with it. I also avoid IF EXISTS: a missing guard means the schema has drifted, and a loud failure is more useful. EF Core normally runs a migration in a transaction on PostgreSQL, so such a failure should leave nothing half removed.

Down must not touch preserve_identity or preserve_version as functions. The triggers here only call them, they have to exist beforehand, and other tables probably use them too. The tables stay as well, since they come from the model and not from this migration's SQL. TenantDbContextFactory calls AddRecognitionGuards directly with its own builder, so that method keeps its name, signature and statements. The class is partial, so I still need to check that no other part of it overrides Down.

A test should apply the migration to a PostgreSQL schema, revert it, and check that no preserve_identity, preserve_version or forbid_mutation trigger remains on the five recognition tables, that forbid_evidence_mutation is gone, and that both preserve functions survive. Applying once more should then succeed, and an UPDATE on product_decision_audits should be rejected again. A cheaper check can count the operations Down records: two version drops, five identity drops and one final batch, eight in all.

@@ -1,7 +1,8 @@
 /*
  * Adds PostgreSQL guard triggers to the recognition tables, with Up passing its builder straight
  * to AddRecognitionGuards. The guards reject any change to evidence rows and add preserve_identity
- * and preserve_version triggers to chosen tables, all in one batch of SQL steps.
+ * and preserve_version triggers to chosen tables, all in one batch of SQL steps. Down removes those
+ * triggers and the function created here, and leaves the tables in place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -18,6 +19,32 @@
         /// the guard SQL it holds.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) => AddRecognitionGuards(migrationBuilder);
+
+        // Both directions read these lists, so every trigger that is created is also dropped.
+        private static readonly string[] IdentityGuardedTables = { "possible_duplicate_reviews","product_merge_relations","product_decision_audits","global_barcode_relationships","global_barcode_relationship_observations" };
+        private static readonly string[] VersionGuardedTables = { "possible_duplicate_reviews","global_barcode_relationships" };
+
+        /// <summary>
+        /// Removes what AddRecognitionGuards creates, in reverse order. The preserve_identity and
+        /// preserve_version functions stay, because this migration only uses them.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in VersionGuardedTables)
+            {
+                migrationBuilder.Sql($"DROP TRIGGER preserve_version ON jallavan.{table};");
+            }
+            foreach (var table in IdentityGuardedTables)
+            {
+                migrationBuilder.Sql($"DROP TRIGGER preserve_identity ON jallavan.{table};");
+            }
+            // The function goes last, once no trigger calls it. Without CASCADE the drop fails if
+            // anything else has come to depend on it.
+            migrationBuilder.Sql(@"DROP TRIGGER forbid_mutation ON jallavan.global_barcode_relationship_observations;
+DROP TRIGGER forbid_mutation ON jallavan.product_decision_audits;
+DROP FUNCTION jallavan.forbid_evidence_mutation();");
+        }
+
         internal static void AddRecognitionGuards(MigrationBuilder migrationBuilder)
         {
             // The function must be created before the triggers that call it. Error code 23514 is
@@ -33,14 +60,14 @@
     FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();
 CREATE TRIGGER forbid_mutation BEFORE UPDATE OR DELETE ON jallavan.global_barcode_relationship_observations
     FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();");
-            // The table names come from this fixed list and are placed into the SQL unquoted.
-            foreach (var table in new[] { "possible_duplicate_reviews","product_merge_relations","product_decision_audits","global_barcode_relationships","global_barcode_relationship_observations" })
+            // The table names come from the fixed lists above and are placed into the SQL unquoted.
+            foreach (var table in IdentityGuardedTables)
             {
                 // Runs before every row update; the preserve_identity function must already exist
                 // in the jallavan schema.
                 migrationBuilder.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
             }
-            foreach (var table in new[] { "possible_duplicate_reviews","global_barcode_relationships" })
+            foreach (var table in VersionGuardedTables)
             {
                 // Reviews and relationships now have two BEFORE UPDATE triggers, which PostgreSQL
                 // fires in name order: preserve_identity, then preserve_version. The
